The mission mode popup accepts a choice as soon as it opens, although its buttons are only filled when the inventory extension info arrives. Until then a player can enter a mission on figures that do not belong to it. Keep all three modes greyed and unresponsive until the popup has been filled for the current opening. Closing by button or Escape must keep working meanwhile. A reply that belongs to an earlier opening, or arrives after the player has closed the popup, must change nothing, and a closed popup must not enter a mission. Unlock rules, sounds and entry order stay the same.

Activation stores the popup data, sends the inventory extension request, and calls UpdateUi only from the reply delegate. Between those moments the popup is open but its buttons have not been written for this mission. The file's header says as much: the buttons are filled only when the reply arrives. Nothing in the activation code touches the buttons before that.

The click handler does not know about this gap. Each of its three branches compares the sender with a slot of _modeButtonList and then tests the slot number against _clearedMissionLv + 1. That test needs only _uiData, which is set before the request goes out. So a click that lands before the reply passes just as well as one after it, and the player enters a mission whose reward and energy figures have not been shown yet.

What the buttons show in the gap is probably whatever the previous opening left there, since the popup looks like an object that is activated and deactivated rather than rebuilt. Suppose the popup last served a mission with cleared level 1, so all three slots were open, and is now opened for one with cleared level 0. Before the reply, slot 1 still carries the earlier mission's figures. Clicking it evaluates 1 <= 1, closes the popup and enters the new mission in Hard. Slot 2 still looks open, yet 2 <= 1 is false, so clicking it silently does nothing. Both are confusing, and the first one commits the player.

The remedy is an explicit waiting state. On activation I clear a flag, _areModesFilled, and call Disable on each of the three slots, so they are greyed from the start. The reply runs UpdateUi and only then raises the flag. The handler requires the flag as well as the unlock test. In the example above, a click on slot 1 before the reply now does nothing; after the reply slots 0 and 1 are enabled, slot 2 is greyed, and a click on slot 1 enters Hard as it does today.

Filling the buttons immediately from the data at hand and refreshing them on the reply is tempting, but the code deliberately asks for extension info first, which suggests that some figure probably depends on it. Showing numbers that may change under the player's finger is no better than showing old ones. Greying also reuses a state the popup already has, so no new visual is needed. The old labels may remain readable on a greyed button for a moment, but they can no longer be acted on.

The flag alone does not settle which reply raises it. The delegate today calls UpdateUi whenever it fires, even if the player has closed the popup or opened it again in the meantime. If an early reply could raise the flag, a later opening would unlock before its own request is answered. I therefore number the openings with _openSerial, let the delegate capture the number it was sent under, and have it return when the number has moved on.

Closing has to move that number too, otherwise a reply arriving after the close still matches. I route the three ways of closing in this class, the close button, a mode choice and the Escape key, through one small method that advances the number, clears the flag and then calls Deactivate. For example, a first opening takes number 1, closing makes it 2, and reopening makes it 3. The reply to the first request compares 1 with 3 and is dropped; the reply to the second compares 3 with 3 and fills the buttons.

Order matters in two places. The number and flag are set before the request is sent, because if the reply is ever delivered synchronously, resetting them afterwards would undo the fill and leave the popup greyed for good. In the closing method the state is reset before Deactivate, because the deactivate callback may run inside that call; if it reopens the popup, the new opening must not have its state wiped behind it.

Clearing the flag on close has one more visible effect. A second click on a mode that arrives while the popup is already closing passes the present tests and enters the mission again. With the flag down it is ignored. That follows from the wanted rule that a closed popup does not enter a mission.

The handler is the natural place to fold three near-identical branches into one. They differ only in slot number, MissionMode value and sound name, and adding a second condition to each would triple the same change. Two static arrays indexed by slot hold the mode and the sound, and a loop does the rest. I store the modes as int because EnterMission already receives them cast that way. The sequence stays close, enter, play sound, and the sound names are kept letter for letter, including the spelling of system_comfirm.

The unlock comparison is currently written once in the fill loop and once per branch, so I give it a single home that both use. It keeps the exact bound: a slot is open when it is at most the cleared level plus one. With cleared level 0 that gives slots 0 and 1, with cleared level 1 all three. The comment explaining it moves along with it, and the fill loop takes its bound from the slot array, which has three entries and so runs the same three passes.

There is a cost: if the reply never comes, the modes stay greyed, where today the player could go ahead blindly. The close button and Escape do not look at the flag, so the player is not trapped and can open the popup again to send a fresh request. One thing still has to be checked in the button control: Disable now runs before that control's UpdateUi has ever been called on a first opening, so it must not rely on data set there.

A test should hold the reply back and pin down that clicking any slot neither closes the popup nor calls EnterMission, while the close button and Escape still deactivate it. After delivering the reply with cleared level 0, slots 0 and 1 should enter with Normal and Hard and slot 2 should do nothing. A further case should open, close and reopen, deliver the first reply, and confirm that the modes stay greyed until the second one arrives. Last, two quick clicks on an open mode should enter the mission once.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick Normal, Hard or Superhard from three buttons, opening a mode up to one
  * level past the cleared level. Activation requests inventory extension info and fills the buttons
- * only when the reply arrives; a click closes the popup and enters the mission in that mode.
+ * only when the reply arrives. Until then every mode is greyed and cannot be entered; afterwards a
+ * click on an open mode closes the popup and enters the mission in that mode.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 	public MissionModeSelectPopUpUiBtnCtrl[] _modeButtonList; // 미션 모드 선택 버튼 리스트.
 	public SimpleButtonCtrl _closeBt; // 닫기 버튼.
 	MissionModeSelectPopUpUiData _uiData;
+
+	// The mode each button slot enters and the sound it plays, both indexed by slot.
+	static readonly int[] _slotModeList = { (int)MissionMode.Normal, (int)MissionMode.Hard, (int)MissionMode.Superhard };
+	static readonly string[] _slotSoundList = { "system_comfirm", "system_modfever", "system_modfinal" };
+
+	int _openSerial; // Changes on every opening and closing, so that an outdated reply can be told apart.
+	bool _areModesFilled; // True once the reply for the current opening has filled the buttons.
 
 	void Awake()
 	{
@@ -30,10 +38,26 @@
 
 		_uiData = uiData as MissionModeSelectPopUpUiData;
 
+		// Every mode stays greyed until the reply for this opening has filled the buttons. This is
+		// set up before the request is sent, in case the reply comes at once.
+		int openSerial = ++_openSerial;
+		_areModesFilled = false;
+		for ( int i = 0; i < _slotModeList.Length; i++ )
+		{
+			_modeButtonList[ i ].Disable();
+		}
+
 		// The reply's arguments are ignored; it only triggers the refresh.
 		ClCvEventMgr.SendReqInvenExtensionInfo(delegate( System.EventArgs eventArgs )
 		{
+			// The popup was closed or opened again since this request was sent.
+			if ( openSerial != _openSerial )
+			{
+				return;
+			}
+
 			UpdateUi();
+			_areModesFilled = true;
 		});
 	}
 
@@ -43,7 +67,7 @@
 
 		// Index i is both the button slot and the level passed to GetReqEnergy and
 		// GetCalcExchangeRate; clearMoneyList needs at least three entries.
-		for ( int i = 0; i < 3; i++ )
+		for ( int i = 0; i < _slotModeList.Length; i++ )
 		{
 			int clearRewardMoney			= missionDbData.clearMoneyList[i];
 
@@ -56,9 +80,7 @@
 
 			btCtrl.UpdateUi(uiData);
 
-			// A mode is open when its index is at most cleared level + 1; with _clearedMissionLv
-			// 0, modes 0 and 1 are enabled and mode 2 is greyed.
-			if ( i <= ( _uiData._clearedMissionLv + 1 ) )
+			if ( IsModeOpen( i ) )
 			{
 				btCtrl.Enable();
 			}
@@ -74,42 +96,40 @@
 	/// </summary>
 	public override void DefaultButtonHandler( UiCtrl sender )
 	{
-		// Each branch repeats the unlock test, so a click on a greyed button does nothing; the
-		// popup closes before the mission is entered.
-		if ( sender.Equals( _modeButtonList[ 0 ] ) )
+		// The fill and unlock tests are repeated here, so a click on a greyed button does nothing;
+		// the popup closes before the mission is entered.
+		for ( int i = 0; i < _slotModeList.Length; i++ )
 		{
-			if ( 0 <= ( _uiData._clearedMissionLv + 1 ) )
+			if ( sender.Equals( _modeButtonList[ i ] ) && _areModesFilled && IsModeOpen( i ) )
 			{
-				Deactivate();
-				_uiData._missionListItemUiCtrl.EnterMission((int)MissionMode.Normal);
+				ClosePopUp();
+				_uiData._missionListItemUiCtrl.EnterMission( _slotModeList[ i ] );
 
-				ClientViewConst._soundMgrCtrl.OneShotPlay( "system_comfirm" );
-			}
-		}
-		if ( sender.Equals( _modeButtonList[ 1 ] ) )
-		{
-			if ( 1 <= ( _uiData._clearedMissionLv + 1 ) )
-			{
-				Deactivate();
-				_uiData._missionListItemUiCtrl.EnterMission((int)MissionMode.Hard);
-
-				ClientViewConst._soundMgrCtrl.OneShotPlay( "system_modfever" );
-			}
-		}
-		if ( sender.Equals( _modeButtonList[ 2 ] ) )
-		{
-			if ( 2 <= ( _uiData._clearedMissionLv + 1 ) )
-			{
-				Deactivate();
-				_uiData._missionListItemUiCtrl.EnterMission((int)MissionMode.Superhard);
-
-				ClientViewConst._soundMgrCtrl.OneShotPlay( "system_modfinal" );
+				ClientViewConst._soundMgrCtrl.OneShotPlay( _slotSoundList[ i ] );
+				return;
 			}
 		}
 		if ( sender.Equals( _closeBt ) )
 		{
-			Deactivate();
+			ClosePopUp();
 		}
+	}
+
+	// A mode is open when its slot is at most cleared level + 1; with _clearedMissionLv 0, modes 0
+	// and 1 are open and mode 2 is not.
+	private bool IsModeOpen( int slot )
+	{
+		return slot <= ( _uiData._clearedMissionLv + 1 );
+	}
+
+	// Drops a reply still on its way and blocks further mode clicks, then closes. The state is reset
+	// first because the deactivate callback may open the popup again.
+	private void ClosePopUp()
+	{
+		_openSerial++;
+		_areModesFilled = false;
+
+		Deactivate();
 	}
 
 	/// <summary>
@@ -133,6 +153,6 @@
 	{
 		base.HandleEscapeKeyEvent();
 
-		Deactivate();
+		ClosePopUp();
 	}
 }
